The IO profile parser accepts any packet that matches its pattern, but then quietly drops single fields it cannot store. An enable, priority or generate-event value above 255, a high or low level beyond the 32-bit range, or a negative average counter all leave that column of the row unset. The packet is treated as valid while the profile holds something other than what the device sent. Every value the pattern accepts should end up in the row: clamp out-of-range numbers to the column's limits, and store a negative counter as 1, the same as a zero counter.

FillProfile splits the matched data group into 120 strings, six per IO, and builds one row per IO. Each column is filled through its own TryParse call: byte for enable, priority and generate event, int for the high and low levels, and uint for the average counter. When TryParse fails, the assignment inside the if is skipped. The comment above the first one says so directly: a value that fails to parse, or falls outside the target type, leaves the column unassigned instead of throwing.

The regex has already checked the shape of every value before this loop runs. It only lets through digits, with an optional minus sign on the third, fourth and sixth values. So a TryParse here cannot fail because of stray characters. It fails only on range. That can be "300" for a byte column, a level with more digits than an int can hold, or any negative sixth value, which uint rejects. The comment at the counter block admits that last case outright: a negative counter passes the regex and is then not assigned.

Silently skipping a column is the problem. The packet counts as parsed, and the row is added with that column at whatever NewIORow left there. In a typed data table that is probably DBNull or the column default. Neither is what the device sent. If the column is DBNull, the typed property getter most likely throws later when something reads it, far from the parse that caused it. The counter is the clearest inconsistency. A zero is deliberately turned into 1, but a minus one, which is even further from a usable count, ends up as no value at all.

I want every value the regex accepts to produce a value in the row. For an out-of-range number the nearest sensible value is the closest bound of the column's type. A too-large enable becomes 255 and a huge negative level becomes int.MinValue. For the counter, the lower bound is 1 rather than 0, which covers both the existing zero rule and the negative case with one rule.

To do that in one place, I add a private static helper, ParseClamped. It takes the string and a long minimum and maximum and returns the parsed value clamped into that range. It parses with long.TryParse, using the same NumberStyles.Integer and Globalization.FormatProvider the current calls use. A long covers every column type here, including all of uint. The regex puts no limit on digit count, so long.TryParse can still fail on a very long number. In that case the sign alone tells which way it overflowed. A leading minus maps to long.MinValue and anything else to long.MaxValue, and the clamp then brings it to the column's bound. The regex guarantees at least one digit, so there is no empty or malformed string to worry about.

I considered a per-type fallback instead, writing the DefaultValue numbers (0 for most columns, 10 for the counter) whenever a parse fails. That hides how far off the device value was. A 300 would become 0, which is the opposite extreme. Clamping keeps the intent, "as high as it goes", and needs no second table of defaults kept in step with DefaultValue. I also considered widening the regex to reject out-of-range packets entirely. That would make a whole profile fail over one odd field, and it would change which packets count as responses, which other code probably depends on. So the pattern stays as it is.

With the helper in place, the six if blocks in the loop shrink to six assignments that cast the helper's long result back to byte, int or uint. Those casts are safe because the value is already inside the target range. I replace the old comment about unassigned columns, since it would become false, with one that says values are clamped to their column's range. The counter comment now says zero and negative counters are stored as 1, so AvgCounter is never below 1. Column order, IOId numbering, the Clear at the start and AddIORow at the end stay exactly as they are.

Some examples. The default packet "0,0,0,0,0,10" repeated twenty times gives enable, priority, levels and generate event of 0 and a counter of 10 under both the old and new lines. A group "300,1,5,-5,1,-2" currently yields a row with Enable and AvgCounter unset, Priority 1, HighLevel 5, LowLevel -5 and GenerateEvent 1. With the change it yields Enable 255 and AvgCounter 1, and the rest is unchanged. A high level of "3000000000" is dropped today and becomes 2147483647 with the change.

Nothing outside FillProfile needs to change. ResponseRegex and DefaultValue stay as they are, and the public surface of the class is untouched. The regex's doc comment about which values may be negative is still accurate.

Tests should pin down the boundaries. An enable of 255 stays 255 and 256 becomes 255. Levels at int.MaxValue and int.MinValue pass through, and one beyond either becomes that bound. A digit string longer than a long can hold clamps in the right direction for both signs. A counter of 0, -1 and -99999999999999999999 all give 1. A counter of 4294967296 gives 4294967295. The default packet should still produce twenty rows with IOId 0 to 19 and a counter of 10.

One caller-visible difference follows from this. Rows that used to carry an unset column now carry a concrete clamped value. Anything that checked for a null column to detect a bad field will no longer see one. Given how the rest of the parser treats the packet as valid, that seems to be the intended behaviour.

@@ -36,48 +36,45 @@
                 ioRow.ProfileId = profile.CurrentProfileId;
                 ioRow.IOId = indexer;
                 indexer++;
-                byte enable;
-                // A value that fails to parse, or falls outside the target type, leaves that
-                // column unassigned instead of throwing.
-                if (byte.TryParse(ioValues[i], NumberStyles.Integer, Globalization.FormatProvider, out enable))
-                {
-                    ioRow.Enable = enable;
-                }
-                byte priority;
-                if (byte.TryParse(ioValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out priority))
-                {
-                    ioRow.Priority = priority;
-                }
-                int highLvl ;
-                if (int.TryParse(ioValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out highLvl))
-                {
-                    ioRow.HighLevel = highLvl;
-                }
-                int lowLvl;
-                if (int.TryParse(ioValues[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out lowLvl))
-                {
-                    ioRow.LowLevel = lowLvl;
-                }
-                byte generateEvent;
-                if (byte.TryParse(ioValues[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
-                {
-                    ioRow.GenerateEvent = generateEvent;
-                }
+                // IoRegex only lets whole numbers through, so every value is parsed. A value
+                // outside the range of its column is clamped to the nearest bound, so every
+                // column of the row is assigned.
+                ioRow.Enable = (byte)ParseClamped(ioValues[i], byte.MinValue, byte.MaxValue);
+                ioRow.Priority = (byte)ParseClamped(ioValues[i + 1], byte.MinValue, byte.MaxValue);
+                ioRow.HighLevel = (int)ParseClamped(ioValues[i + 2], int.MinValue, int.MaxValue);
+                ioRow.LowLevel = (int)ParseClamped(ioValues[i + 3], int.MinValue, int.MaxValue);
+                ioRow.GenerateEvent = (byte)ParseClamped(ioValues[i + 4], byte.MinValue, byte.MaxValue);
 
-                uint avgCounter;
-                // A negative counter passes the regex but fails uint parsing, so it is not
-                // assigned.
-                if (uint.TryParse(ioValues[i + 5], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
-                {
-                    // A zero counter is stored as 1, so AvgCounter is never 0 when it is set here.
-                    if (avgCounter == 0)
-                    {
-                        avgCounter = 1;
-                    }
-                    ioRow.AvgCounter = avgCounter;
-                }
+                // A zero or negative counter is stored as 1, so AvgCounter is never below 1.
+                ioRow.AvgCounter = (uint)ParseClamped(ioValues[i + 5], 1, uint.MaxValue);
                 profile.IO.AddIORow(ioRow);
             }
+        }
+
+        /// <summary>
+        /// Parses a whole number and clamps it to the range from min to max.
+        /// </summary>
+        private static long ParseClamped(string value, long min, long max)
+        {
+            long parsed;
+            if (!long.TryParse(value, NumberStyles.Integer, Globalization.FormatProvider, out parsed))
+            {
+                // IoRegex only lets an optional minus sign and digits through, so a failed parse
+                // means the number does not fit in a long. Its sign tells which bound it passes.
+                parsed = value.StartsWith("-", StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
+            }
+
+            if (parsed < min)
+            {
+                return min;
+            }
+
+            if (parsed > max)
+            {
+                return max;
+            }
+
+            return parsed;
         }
 
         public override string DefaultValue
